A stored AVWAP entry cannot be changed today. Adding a name the symbol already has keeps the first start time, so moving an anchor or correcting its name means removing the entry and adding it again: two separate saves, with the entry landing at the end of the list. Let callers change an existing entry's start time, its name, or both in one save, keeping its place and keeping names unique per symbol regardless of case. They must learn whether the change was stored, so saving should report success or failure. Adding and removing behave as now.

The helper can put an entry in and take one out, but it has no way to alter one. In Add, the check on item.Items looks for the reference name without regard to case, and only when no such name exists does it append a new AVWAPSetting. When the name is already there, the start time passed in is dropped and Save writes the list back as it was. The comment there says so plainly, so this is intended for Add, yet it leaves no direct route for someone who wants to move an anchor.

Take symbol ABC holding one item, "vwap1" at 1600000000. Calling Add with "VWAP1" and 1600086400 leaves the item at 1600000000, and because Add returns nothing, the caller cannot tell that its value went nowhere. With the new operation, Update("ABC", "VWAP1", 1600086400) finds the same item, sets its start time to 1600086400, keeps the stored spelling "vwap1" since no new name is given, and returns true if the save goes through.

The workaround available today is Remove followed by Add. That writes the whole list twice, and if the second step never happens the entry is gone. It also changes the order, because Items.Add appends: with "a", "b" and "c" stored, moving "a" that way gives "b", "c", "a". Changing the object in place leaves "a" first. The chart code walks the items in a foreach, so the order probably has some bearing on how they are rebuilt, and I prefer not to disturb it.

I consider giving Add an overwrite switch instead. It handles the start time, but not the name, and it blurs what Add means: a mistyped name with the switch on quietly creates a second entry instead of failing. The chart markup code calls Add with a symbol, a reference name and a time in seconds, and those calls ought to keep their present first-one-wins behaviour. A separate Update that refuses to create anything is clearer.

I also weigh two methods, one for moving and one for renaming. A caller that wants both would then save twice and could end up half done. One method with two optional arguments covers all three cases with a single load and a single Save. The start time is a nullable long, so zero remains a real value and only null means leave it alone. The new name follows the same rule, with null meaning keep the current one.

Renaming brings in the uniqueness rule. Add guarantees that a symbol never gets two names differing only by case, and Remove relies on that by taking just the first match. Update has to hold the same line, so it looks up the new name under the same symbol and returns false if a different item already owns it. With "vwap1" and "vwap2" stored, renaming "vwap1" to "VWAP2" is refused, and nothing reaches Save, even if a new start time comes along in the same call.

The clash check must not trip over the item being renamed. Changing "vwap1" to "VWAP1" finds the very same object under the new name, because matching ignores case. Comparing references rather than merely asking whether the name exists lets that through, so a pure case correction works. The name check also comes before either property is assigned, so a refusal leaves even the parsed copy as it was.

Three places now need to find an item by name: the check in Add, the lookup in Remove, and Update, which needs it twice. I put that rule in one private helper that takes the symbol's entry and returns the matching item or null. It treats a missing entry and an absent or empty Items list as no match, which is the guard Remove carries today through its null test and HasAny. If the three drifted apart on how names compare, uniqueness would stop meaning anything.

Remove becomes shorter with that helper. It currently finds an index, tests the element and its items, searches, and then removes. Finding the entry directly with FirstOrDefault gives the same element as the first index would, and a null from the helper covers every case the nested conditions cover. Save still runs at the end whether or not anything matched. Add keeps its index, since it uses it to decide between replacing and appending the symbol's entry.

Save is the other half of the need. It catches every exception and returns nothing, so an Update built on it could only report that it found the item, not that the change was stored. I let Save return true after userSetting.Save() completes and false from the catch. It still throws nothing, and code that calls it as a plain statement compiles and behaves as before. Add and Remove ignore the result and stay void, because their job is not what is in question here.

One detail of a failed save deserves an honest comment. The JSON is assigned to userSetting.AVWAPSettings before userSetting.Save() is called, so if the latter throws, the settings object already holds the new text. A false result therefore means the save did not complete, not that memory is rolled back. Restoring the old string would be a change in behaviour for Add and Remove as well, so I leave that alone and state it in the summary.

There is also a trap in reading the items and editing them. The list handed out by GetAVWAPItemSettings comes from a copy parsed for that call, and the caller receives only the inner list, so setting StartTimeT on one of those items does not reach storage by itself. Its summary is the natural spot to point at Update. The header comment, which says that Add and Remove each load and write back the list, also has to mention Update, including the fact that it writes nothing when it refuses.

The stored shape does not move at all. No property is added to either settings class, so existing saved strings read as they do today and an updated entry is serialized with the same two fields. A call to Update with neither optional argument simply saves the unchanged list, in keeping with how Add and Remove treat a call that alters nothing. An empty new name is taken literally; null alone means no rename, and I see no reason to make naming stricter here than the present check in Add makes it.

Tests should pin the start time alone, the name alone, and both together, each checked by reading the items back and confirming the position in the list. They should also cover an unknown symbol, an unknown name, a clash with another item leaving both entries intact, and a case-only rename succeeding. On the old side, adding "VWAP1" over "vwap1" must still keep the first start time, and removing by a differently cased name must still work. A failing settings save should make both Save and Update return false, which probably needs some way to substitute the settings object.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-symbol lists of named start-time entries as one JSON string inside the chart user
- * settings. GetSettings parses that string into a fresh list on every call. Add and Remove each
- * load the whole list, change one symbol's entry, and write all of it back through Save. Nothing
- * is cached between calls, so a list that is changed but never passed to Save is lost.
+ * settings. GetSettings parses that string into a fresh list on every call. Add, Update and Remove
+ * each load the whole list, change one symbol's entry, and write all of it back through Save;
+ * Update writes nothing when it cannot make the change. Nothing is cached between calls, so a list
+ * that is changed but never passed to Save is lost.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
             }
 
             // Reference names are unique per symbol, ignoring case, so adding "VWAP1" after
-            // "vwap1" keeps the first start time; Save still runs.
-            if(!item.Items.Any(x => x.ReferenceName.EqualsIgnoreCase(referenceName)))
+            // "vwap1" keeps the first start time; Save still runs. Update is the way to change an
+            // entry that already exists.
+            if(FindItem(item, referenceName) == null)
             {
                 item.Items.Add(new AVWAPSetting()
                 {
@@ -78,27 +80,57 @@
         public static void Remove(string symbol, string referenceName)
         {
             var settings = GetSettings();
-            var index = settings.FindIndex(x => x.Symbol.EqualsIgnoreCase(symbol));
-            if (index > -1)
+            var entry = settings.FirstOrDefault(x => x.Symbol.EqualsIgnoreCase(symbol));
+            // Only the first match is removed, which is enough because Add and Update keep names
+            // unique.
+            var settingItem = FindItem(entry, referenceName);
+            if (settingItem != null)
             {
-                if (settings[index] != null && settings[index].Items.HasAny())
-                {
-                    // Only the first match is removed, which is enough because Add keeps names
-                    // unique.
-                    var settingItem = settings[index].Items.FirstOrDefault(x => x.ReferenceName.EqualsIgnoreCase(referenceName));
-                    if(settingItem != null)
-                    {
-                        settings[index].Items.Remove(settingItem);
-                    }
-                }
+                entry.Items.Remove(settingItem);
             }
 
             Save(settings);
         }
 
         /// <summary>
-        /// The returned list belongs to a freshly parsed copy, so edits to it persist only if that
-        /// copy is passed to Save.
+        /// Changes the start time, the name, or both, of an existing entry with a single Save. The
+        /// entry keeps its place in the list, and an argument left null keeps the present value.
+        /// Returns false when there is no such entry, when another entry of the symbol already has
+        /// the new name, or when Save fails.
+        /// </summary>
+        public static bool Update(string symbol, string referenceName, long? newStartTimeT = null, string newReferenceName = null)
+        {
+            var settings = GetSettings();
+            var entry = settings.FirstOrDefault(x => x.Symbol.EqualsIgnoreCase(symbol));
+            var settingItem = FindItem(entry, referenceName);
+            if (settingItem == null)
+            {
+                return false;
+            }
+
+            if (newReferenceName != null)
+            {
+                // Finding the entry itself is no clash, so a rename may change only the case.
+                var sameNameItem = FindItem(entry, newReferenceName);
+                if (sameNameItem != null && sameNameItem != settingItem)
+                {
+                    return false;
+                }
+
+                settingItem.ReferenceName = newReferenceName;
+            }
+
+            if (newStartTimeT.HasValue)
+            {
+                settingItem.StartTimeT = newStartTimeT.Value;
+            }
+
+            return Save(settings);
+        }
+
+        /// <summary>
+        /// The returned list belongs to a freshly parsed copy, so edits to it do not persist by
+        /// themselves. Use Update to change a stored entry.
         /// </summary>
         public static List<AVWAPSetting> GetAVWAPItemSettings(string symbol)
         {
@@ -110,6 +142,20 @@
             }
 
             return new List<AVWAPSetting>();
+        }
+
+        /// <summary>
+        /// Finds an item of one symbol's entry by name, ignoring case. Gives null when the entry is
+        /// null, has no items, or has no item of that name.
+        /// </summary>
+        private static AVWAPSetting FindItem(AVWAPSettings entry, string referenceName)
+        {
+            if (entry == null || !entry.Items.HasAny())
+            {
+                return null;
+            }
+
+            return entry.Items.FirstOrDefault(x => x.ReferenceName.EqualsIgnoreCase(referenceName));
         }
 
         public static List<AVWAPSettings> GetSettings()
@@ -130,10 +176,10 @@
         }
 
         /// <summary>
-        /// Serialization or save failures are swallowed, and the caller gets no signal that nothing
-        /// was stored.
+        /// Returns true once the settings are saved. Serialization or save failures are swallowed
+        /// and give false; the settings object may already hold the new string by then.
         /// </summary>
-        public static void Save(List<AVWAPSettings> settings)
+        public static bool Save(List<AVWAPSettings> settings)
         {
             try
             {
@@ -141,8 +187,12 @@
                 var json = JsonConvert.SerializeObject(settings);
                 userSetting.AVWAPSettings = json;
                 userSetting.Save();
+                return true;
             }
-            catch { }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
